How far short of the route's end a route-following NPC stops is fixed at 600. The only exceptions are two hard-coded baseIds: one skips the shift and the other gets it on every leg. Game code that needs a unit to stop nearer, further away or exactly on the spot has no way to ask for it.

Let callers choose that distance per entity while the game runs, including zero, and go back to the default. A choice made while the unit is already walking the affected leg should still count. Units nobody configures must behave exactly as now.

The shift at the end of a route is a single constant, moveZOffset, set to 600. When a leg ends on a grid that IsTerminusGrid accepts for the current line, the code subtracts it from the target's z. Two flags set in OnAwake bend that rule: isNotMoveZOffset, for baseId 95002, cancels the subtraction, and isPigOffset, for baseId 80001, applies it on every leg. Nothing outside the class can influence the result.

That makes the distance a property of the unit type, and only of the two types somebody has already thought of. A third unit that should stop 200 short instead of 600 needs another baseId comparison and another flag, and a distance that depends on the situation cannot be expressed at all. The gap is a missing input, so I want a public setter on the AI.

The rule itself is written out four times: in MoveToIndex, in RecoverMove, and twice in RecoverIndexMove, once for the one-node route and once for the ordinary case. Three of the copies carry a branch that assigns targetPos.z to itself, and the fourth negates the flag instead. They agree today, but a configurable distance added to only some of them would make a unit stop in one place on a normal walk and in another after a recovery. So the calculation has to live in one method that all four use.

I split it in two. IsZOffsetLeg answers whether a leg ending at a given grid is shifted at all, with the same terminus-or-pig condition in the same order. GetLegZOffset returns 0 for an unshifted leg, then the caller's distance if there is one, then 0 or 600 according to isNotMoveZOffset. Each site then just subtracts the result. The one-node case keeps passing targetNode.grid rather than its local grid, because that local may have been replaced by curGrid when the node's grid is 0.

Take a terminus leg whose position before the shift has z 5000. Under the present lines an ordinary unit goes to 4400 and baseId 95002 goes to 5000, and there is no other outcome. Under the new lines both results stand as long as nobody sets a distance. With 200 set, the ordinary unit goes to 4800; with 0 it goes to 5000. On a leg that does not end at the terminus, an ordinary unit still aims at 5000 whatever has been set.

I considered making the field a plain int that starts at 600, but then OnAwake would have to write 0 into it for 95002, and a distance given before OnAwake runs would be lost. A nullable int avoids both problems. Null means nobody has chosen, which is distinct from a deliberate 0, and passing null gives a caller a way back to the defaults without knowing what they are for that unit.

For baseId 95002 there is a choice to make: does an explicit distance beat the built-in exemption? I let it win. The exemption is a default for a unit that does not need the shift, and a caller who names a number for that particular entity has said something more specific. Ignoring the call silently would be harder to understand. With 200 set, that unit therefore goes to 4800 in the example above. The comment in OnAwake says it skips the lowering, so it has to mention this case.

For isPigOffset the chosen distance replaces 600 on every leg, because that flag defines which legs are shifted and not how far. I see no reason to give it a second setting. A negative number is not rejected either: it moves the target the other way along z, which follows from the subtraction, and a caller who wants the unit past the usual point may find it useful.

The harder question is timing. The target is computed when a leg starts, so a setter that only stores the number would do nothing for a unit already walking its last leg, and there is no later leg to pick it up. That is probably a common moment to want the change. The class already has a mechanism for this: a pending need_recover_move is honoured by the update before any new leg starts, and ChangeAILine queues it to resume on a new line.

So when a leg is under way and its target node is one that gets shifted, the setter queues need_recover_move with moveIndex. During a leg moveIndex names the node being walked to, so the recovery heads for the same node with the new distance. Say the unit is walking to node 4, which is the terminus, and 200 arrives: the state is set to 4 and the target moves from 4400 to 4800. If node 4 is an ordinary node, nothing is queued, since its target would not change.

I prefer queueing to calling the recovery directly from the setter. The setter can be called at any point in a frame, possibly while the entity is not allowed to move, and the update is the place that decides when movement may start. If a recovery is already pending, I leave it alone: it builds its target later and reads the new distance anyway, and overwriting its index could discard what its author intended. Setting the value already in force returns at once, so repeated calls do not restart a leg.

Some cases deliberately do nothing more. When moveComplete is true, either the next leg will read the value or the unit has arrived, and I do not want a configuration call to drag a standing unit around. Index 0 names no node, so it is skipped as well. One narrow window remains: if the leg finishes after the call but before the queued recovery runs, the unit makes a short correction and the completion callback fires again for that node. Any listener that counts arrivals should be checked against that.

MoveToIndex records targetGrid from the shifted position through PosToGrid, so a large distance can place that value in a neighbouring grid. This can in principle happen with 600 too, depending on grid size, which I would have to check. I would rather not clamp, because a limit would need a grid dimension this code does not use here. Callers are unaffected: the factory still creates the AI without arguments, and HeroSummonUnitAi and SneerStateBuff only use ChangeAILine, whose signature stays.

Tests should pin the defaults first: 600 at the terminus, nothing elsewhere, nothing for 95002, 600 on all legs for 80001. Then they should check 200, 0 and null on a normal walk and through each recovery path, including the one-node route, expecting the same stop position from all of them. Finally, setting a distance mid-leg should queue the current index for a shifted leg only, and should leave an already pending recovery untouched. The header comment also needs to describe the adjustable distance, since it names moveZOffset as the only one.

@@ -4,7 +4,8 @@
  * checks whether the entity must switch routes: onto a crossing, a cooperative or special line, or
  * a fixed fallback grid. It then honours a pending need_recover_move, and otherwise starts the
  * next leg once the previous MoveToLockY has called back. MoveToIndex, RecoverMove and
- * RecoverIndexMove each build a target with GetGridPosByOffset, optionally lower z by moveZOffset,
+ * RecoverIndexMove each build a target with GetGridPosByOffset, lower its z by GetLegZOffset
+ * (moveZOffset by default, or the distance given to SetTerminusZOffset),
  * and pass OnMoveComplete as the callback. ChangeAILine swaps in a new line and queues
  * need_recover_move so the next update resumes on it.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         const int None = -1;
         const int moveZOffset = 600;    // 兵夷偏移往上提高的高度
+        /// <summary>
+        /// Distance given to SetTerminusZOffset; null keeps the defaults, which are moveZOffset or,
+        /// when isNotMoveZOffset is set, no lowering.
+        /// </summary>
+        private int? customZOffset = null;
         /// <summary>
         /// Index into line.nodes of the node the entity is on or heading to. UpdateLogic refuses 0,
         /// and the recover paths raise 1 to 2 so a previous node always exists.
@@ -114,8 +120,8 @@
             this.lastUpdateLineGrid = this.bindEntity.curGrid;
             this.bossUpateGridFrame = 0;
             this.isBoss = FindEntityUtils.IsBoss(this.bindEntity);
-            // baseId 95002 skips the z lowering near the terminus; baseId 80001 gets the lowering
-            // on every leg, not only at the terminus.
+            // baseId 95002 skips the z lowering near the terminus unless SetTerminusZOffset gives a
+            // distance; baseId 80001 gets the lowering on every leg, not only at the terminus.
             this.isNotMoveZOffset = this.bindEntity.entityData.baseId == 95002;     // 灵虚陷阱..不需要走偏移
             this.isPigOffset = this.bindEntity.entityData.baseId == 80001;
             this.isCooperate = battleProxy.battleType == BattleDefine.BattleType.cooperate;
@@ -335,19 +341,8 @@
             // The target is the target node's position shifted by the entity's offset direction,
             // derived from the leg's start and end grids and the battle type.
             var targetPos = BattleUtils.GetGridPosByOffset(lineNode.grid, targetNode.grid, 0, dir, targetNode.grid, battleProxy.battleType);
-            // z is lowered by 600 on a leg ending at the route's terminus, and on every leg when
-            // isPigOffset is set; isNotMoveZOffset suppresses the lowering.
-            if (battleLevelProxy.IsTerminusGrid(targetNode.grid, this.line) || isPigOffset)
-            {
-                if (isNotMoveZOffset)
-                {
-                    targetPos.z = targetPos.z;
-                }
-                else
-                {
-                    targetPos.z -= moveZOffset;
-                }
-            }
+            // Read again for every leg, so a distance set between two legs applies to the next.
+            targetPos.z -= GetLegZOffset(targetNode.grid);
             // Cleared before the move is issued, so the completion callback is the only thing that
             // sets it back.
             moveComplete = false;
@@ -358,6 +353,49 @@
             targetGrid = battleLevelProxy.PosToGrid(targetPos.x, targetPos.z);
         }
 
+        /// <summary>
+        /// Whether a leg ending at targetNodeGrid has its z lowered: legs to the route's terminus,
+        /// and every leg when isPigOffset is set.
+        /// </summary>
+        private bool IsZOffsetLeg(int targetNodeGrid)
+        {
+            return battleLevelProxy.IsTerminusGrid(targetNodeGrid, this.line) || isPigOffset;
+        }
+
+        /// <summary>
+        /// Returns how far z is lowered on the leg ending at targetNodeGrid. A distance given to
+        /// SetTerminusZOffset wins over both moveZOffset and isNotMoveZOffset.
+        /// </summary>
+        private int GetLegZOffset(int targetNodeGrid)
+        {
+            if (!IsZOffsetLeg(targetNodeGrid)) return 0;
+            if (customZOffset.HasValue) return customZOffset.Value;
+            return isNotMoveZOffset ? 0 : moveZOffset;
+        }
+
+        /// <summary>
+        /// Sets how far z is lowered on the legs that IsZOffsetLeg accepts, in the same unit as
+        /// moveZOffset. 0 walks to the unlowered position and null restores the defaults. A leg
+        /// already under way to such a node is aimed again by the next update that may move the
+        /// entity; an entity that has already arrived stays where it is.
+        /// </summary>
+        public void SetTerminusZOffset(int? offset)
+        {
+            if (this.customZOffset == offset) return;
+            this.customZOffset = offset;
+
+            // Between legs the next one reads the distance when it starts; index 0 names no node.
+            if (moveComplete || moveIndex == 0) return;
+            // A recovery that is already queued builds its target later, so its index is kept.
+            if (this.bindEntity.IsState(BattleDefine.EntityState.need_recover_move)) return;
+
+            // During a leg moveIndex names the node being walked to, so recovering to it repeats
+            // the same leg with the new distance.
+            var node = GetLineNode(this.line, this.moveIndex);
+            if (node == null || !IsZOffsetLeg(node.grid)) return;
+            this.bindEntity.SetState(BattleDefine.EntityState.need_recover_move, this.moveIndex);
+        }
+
         public void SetMoveCompleteCallback(Action callback)
         {
             this.moveCompleteCallback = callback;
@@ -439,17 +477,7 @@
             }
             var dir = entity.GetEntityData().offsetDir;                           // 区分下是怎么过来的
             var targetPos = BattleUtils.GetGridPosByOffset(lastNode.grid, targetNode.grid, 0, dir, targetNode.grid, battleProxy.battleType);
-            if (battleLevelProxy.IsTerminusGrid(targetNode.grid, this.line) || isPigOffset)
-            {
-                if (isNotMoveZOffset)
-                {
-                    targetPos.z = targetPos.z;
-                }
-                else
-                {
-                    targetPos.z -= moveZOffset;
-                }
-            }
+            targetPos.z -= GetLegZOffset(targetNode.grid);
             moveComplete = false;
             bindEntity.SetState(BattleDefine.EntityState.target_node_grid, new TargetNodeGridParam { targetGrid = targetNode.grid, moveIndex = moveIndex });
             bindEntity.MoveToLockY(targetPos, OnMoveComplete);
@@ -473,13 +501,7 @@
                 var grid = targetNode.grid;
                 if (grid == 0) grid = bindEntity.curGrid;
                 targetPos = BattleUtils.GetGridPosByOffset(grid, grid, 0, dir, grid,battleProxy.battleType);
-                if (battleLevelProxy.IsTerminusGrid(targetNode.grid, this.line) || isPigOffset)
-                {
-                    if (!isNotMoveZOffset)
-                    {
-                        targetPos.z -= moveZOffset;
-                    }
-                }
+                targetPos.z -= GetLegZOffset(targetNode.grid);
                 bindEntity.MoveToLockY(targetPos, OnMoveComplete);
                 bindEntity.RotateToPos(targetPos, false);
                 return;
@@ -501,17 +523,7 @@
             }
             dir = entity.GetEntityData().offsetDir;                           // 区分下是怎么过来的
             targetPos = BattleUtils.GetGridPosByOffset(lastNode.grid, targetNode.grid, 0, dir, targetNode.grid, battleProxy.battleType);
-            if (battleLevelProxy.IsTerminusGrid(targetNode.grid, this.line) || isPigOffset)
-            {
-                if (isNotMoveZOffset)
-                {
-                    targetPos.z = targetPos.z;
-                }
-                else
-                {
-                    targetPos.z -= moveZOffset;
-                }
-            }
+            targetPos.z -= GetLegZOffset(targetNode.grid);
             bindEntity.SetState(BattleDefine.EntityState.target_node_grid, new TargetNodeGridParam { targetGrid = targetNode.grid, moveIndex = moveIndex });
             bindEntity.MoveToLockY(targetPos, OnMoveComplete);
             bindEntity.RotateToPos(targetPos, true);
